The format parameter tests type values into a grid that holds a single parameter, so they cannot notice an edit being checked against another row's range or landing in another row. They also leave open what happens exactly at a limit. We want coverage of a grid with two parameters of different ranges. A value at a limit should be accepted, a value just past it refused, and each edit should change only its own row, in both the stored value and the displayed text. The existing checks have to stay as they are.

The test that types values into the format parameter grid does it through a local function, Edit, which is bound to one grid and to one row, grid.Items[0]. That grid comes from FormatParameters(OffsetX()), so it has a single parameter allowing 0 to 100. With one row, an editor that always took the first row's range, or always wrote to the first row, would look exactly like a correct one. That is the gap I want to close.

The only test in these lines with two parameters is the mask test, which builds a HEADS property inline next to OffsetX. It clicks into its rows but is named for the mask, not for typed values. HEADS is a good partner for OffsetX because its range is 1 to 12, much narrower than 0 to 100, so many values are legal in one row and illegal in the other. I give it a small factory, Heads, beside OffsetX, so both tests share one definition. Key, name, range, mask and starting value stay the same, so the mask test gets the property it gets now.

The typing gesture has to work for any row. I lift the body of the local function into a class member, EditRow, which takes the grid and the row as arguments. It keeps the same steps: mouse down 10 pixels past the width of columnHeader3, double click inside Run, text into EditBox, then EditOver with a key press. The existing test keeps a one-line local Edit that passes its own row on, so calls such as Edit("150") stay untouched and still end with Enter unless a key is given.

I could copy the gesture into the new test instead, as the mask test does with its mouse down. But this one includes a reflected call to EditOver, and a second copy of that is one more place to mend if the handler changes. Turning the existing one-row test into a two-row test is also possible, but it would blur what that test says about refused input. A separate test is clearer.

The value "13" shows the difference best. In the present one-row grid it would only meet the range 0 to 100, and being accepted would say nothing about rows. In the new test it is typed first into HEADS, which already holds "12", and the expected pair stays "12" and "10". Typed into OffsetX afterwards, it must give "12" and "13". An editor that used the HEADS range for every row would refuse it there, and one that wrote to the first row would spoil the "12".

The limits come next. "12" and "100" are the two maxima and should be taken, while "101" should leave OffsetX at "100". At the lower end, "0" is the minimum of OffsetX and should be taken, while zero in HEADS lies below its minimum of 1 and should leave "12". I read Min and Max as inclusive, which fits the description of OffsetX as allowing 0 to 100. The comparison in the editor is probably written that way, but this still has to be checked by running the test.

The mask needs a little care. HEADS has the mask "99", and a single digit would leave one position open, so the text handed on might contain padding. I therefore type "00" for the value below the minimum: it fills both positions, and the refusal then rests on the range, not on how a half-filled mask is read. OffsetX has an empty mask, so "100" and "0" can go in as they are.

After every edit the test compares both rows twice, once through AdvancedLabelPropertieses and once through the text of the second sub-item. Checking only the edited row would miss a stray write to the other, and checking only the property would miss a cell that shows something different. The steps build on each other, so each refused value meets a row already holding a changed value, and the test can tell keeping the current value from falling back to the starting one.

@@ -557,6 +557,10 @@
         static PrinterDriver.strucAdvancedLabelProperties OffsetX() =>
             new PrinterDriver.strucAdvancedLabelProperties { Key = "OFFSET_X", Name = "X-Offset", Min = 0, Max = 100, Mask = "", Value = "10" };
 
+        /// <summary>A property allowing 1 to 12, starting at 1, with a mask of two digits.</summary>
+        static PrinterDriver.strucAdvancedLabelProperties Heads() =>
+            new PrinterDriver.strucAdvancedLabelProperties { Key = "HEADS", Name = "Heads", Min = 1, Max = 12, Mask = "99", Value = "1" };
+
         /// <summary>Opens the format parameter grid of the print format tab with the document's label properties given.</summary>
         EditableAdvancedProperties FormatParameters(params PrinterDriver.strucAdvancedLabelProperties[] properties)
         {
@@ -570,6 +574,16 @@
             return Get<EditableAdvancedProperties>("lvVariables");
         }
 
+        /// <summary>Clicks the value cell of the row, opens the editor, types the value and ends with key, which EditOver receives as a key press.</summary>
+        void EditRow(EditableAdvancedProperties grid, ListViewItem row, string value, char key = '\r')
+        {
+            // 10 pixels past the width of the name column lies in the value cell.
+            grid.SMKMouseDown(grid, new MouseEventArgs(MouseButtons.Left, 1, Get<ColumnHeader>("columnHeader3").Width + 10, row.Bounds.Y + 2, 0));
+            Run(() => grid.SMKDoubleClick(grid, EventArgs.Empty));
+            grid.EditBox.Text = value;
+            Run(() => typeof(EditableAdvancedProperties).GetMethod("EditOver", Members).Invoke(grid, new object[] { grid.EditBox, new KeyPressEventArgs(key) }));
+        }
+
         [Fact]
         public void FormatParameterEditorFitsTheValueColumn()
         {
@@ -588,18 +602,8 @@
         {
             var grid = FormatParameters(OffsetX());
             var row = grid.Items[0];
-            // Clicks are placed 10 pixels past this column's width, in the value cell.
-            var column = Get<ColumnHeader>("columnHeader3").Width;
-
-            // Clicks the value cell, opens the editor, types the value and ends with key, Enter by
-            // default, which EditOver receives as a key press.
-            void Edit(string value, char key = '\r')
-            {
-                grid.SMKMouseDown(grid, new MouseEventArgs(MouseButtons.Left, 1, column + 10, row.Bounds.Y + 2, 0));
-                Run(() => grid.SMKDoubleClick(grid, EventArgs.Empty));
-                grid.EditBox.Text = value;
-                Run(() => typeof(EditableAdvancedProperties).GetMethod("EditOver", Members).Invoke(grid, new object[] { grid.EditBox, new KeyPressEventArgs(key) }));
-            }
+            // Every edit here goes to the one row and ends with Enter by default.
+            void Edit(string value, char key = '\r') => EditRow(grid, row, value, key);
 
             // 150 exceeds Max 100, so both the property and the shown cell keep 10.
             Edit("150");
@@ -621,10 +625,29 @@
         }
 
         [Fact]
+        public void FormatParameterEditsKeepToTheRangeOfTheirOwnRow()
+        {
+            // HEADS allows 1 to 12 and OffsetX 0 to 100; the limits themselves are allowed.
+            var grid = FormatParameters(Heads(), OffsetX());
+            // The row, the value typed, then what HEADS and OffsetX hold afterwards. 00 fills the
+            // mask of HEADS, so that only its range can refuse it.
+            foreach (var (row, value, heads, offset) in new[]
+            {
+                (0, "12", "12", "10"), (0, "13", "12", "10"), (0, "00", "12", "10"),
+                (1, "13", "12", "13"), (1, "100", "12", "100"), (1, "101", "12", "100"), (1, "0", "12", "0")
+            })
+            {
+                EditRow(grid, grid.Items[row], value);
+                Assert.Equal(new[] { heads, offset }, new[] { grid.AdvancedLabelPropertieses[0].Value, grid.AdvancedLabelPropertieses[1].Value });
+                Assert.Equal(new[] { heads, offset }, new[] { grid.Items[0].SubItems[1].Text, grid.Items[1].SubItems[1].Text });
+            }
+        }
+
+        [Fact]
         public void FormatParameterEditorTakesTheMaskOfEachRow()
         {
             // HEADS with mask 99 first, then OffsetX with an empty mask.
-            var grid = FormatParameters(new PrinterDriver.strucAdvancedLabelProperties { Key = "HEADS", Name = "Heads", Min = 1, Max = 12, Mask = "99", Value = "1" }, OffsetX());
+            var grid = FormatParameters(Heads(), OffsetX());
             foreach (ListViewItem row in grid.Items)
             {
                 grid.SMKMouseDown(grid, new MouseEventArgs(MouseButtons.Left, 1, grid.Columns[0].Width + 10, row.Bounds.Y + 2, 0));
